The output part of the INOUT cover driver takes its channels by their output flag and starts its channel numbering after the channels with the input flag. Nothing makes sure that each channel of the module has exactly one of these two directions. A channel with both is counted as an input and also driven as an output, and a channel with neither is silently left out. For a safety driver that must not go unnoticed. Generation should stop with an error that says which channels are wrong and why. Modules whose channels each have one direction must give the same result as today.

This generator answers two questions about the module's channels, and it answers them from two separate flags. `DirectionRelevantChannels` keeps every channel whose `IsOutput` is true. `ChannelOffset` counts every channel whose `IsInput` is true. The two answers fit together only if each channel has exactly one of the flags set, because only then do the counted inputs and the selected outputs split the module cleanly. The present code relies on that and never checks it.

Take a module with four channels in this order: input, input, a channel with both flags, output. Today `ChannelOffset` gives 3, because the third channel counts as an input. `DirectionRelevantChannels` gives the third and fourth channels, because the third is also an output. The third channel therefore sits below the offset and is also the first channel placed after it. The "inpart" generator probably picks it up as well, so one channel would end up with two places in the numbering.

The opposite case is quieter. With the channels input, a channel with neither flag, output, the offset is 1 and the only relevant channel is the last one. The middle channel appears in neither result, and nothing tells anyone that it has been skipped. In a cover driver for safety modules I consider that worse than a failed generation, because the blocks look complete when they are not.

I considered repairing the result instead of refusing it. Leaving a channel with both flags out of the offset would move the outputs down by one, and they would then probably collide with a number the "inpart" driver uses. Leaving it out of the output selection would mean that a channel marked as an output is not driven by the output part. For a channel with neither flag, there is no basis at all for choosing a side. No local rule gives a right answer, so the honest outcome is an error that names the channels.

The condition itself is small: a channel is wrong when `IsInput` equals `IsOutput`. That single comparison covers both bad cases, and the value of `IsInput` then tells which of the two it is. I collect all wrong channels before throwing, so that someone with several bad channels sees them together. Each one is reported by its zero-based position in `m_CoverModule.Channels`, since that needs nothing from the channel beyond the two flags this class already reads. In the first example the message lists `2 (input and output)`, and in the second it lists `1 (neither input nor output)`.

The check belongs in a private method that runs at all three points where this class depends on the split: the channel selection, the offset and the placing of the module driver instance. I do not want to rely on the order in which the base generator uses these members, because I would be guessing at it. In `CreateModuleDriversMultiInstances` the check comes first, so this method places no outbound instance for a module that cannot be numbered. The constructor would be a poor place for it. The comment on `ChannelOffset` says that the count reflects the module's current channels, so a check made once at construction could be out of date by the time the channels are used.

For valid modules the results must not move. `DirectionRelevantChannels` still returns the same deferred `Where` query, and `ChannelOffset` still returns the same count after the check. A module with four inputs followed by two outputs still gives an offset of 4 and the two outputs. The cost is one more pass over the channels per access, which should not matter for the number of channels on a module.

A module that has only inputs also stays as it is. Each of its channels has one direction, so the check passes, the selection is empty and the outbound instance is still requested. That may be an odd module for this generator, but it is a different question from ambiguous channels, and I have no grounds here for deciding it. An empty channel list passes for the same reason.

I use `InvalidOperationException`, because the fault lies in the state of the module and not in an argument of the member that happens to be called. It does mean that two property getters can now throw, which is unusual, but they are exactly the places where a wrong answer would otherwise leave this class. What still has to be checked is how the surrounding compile code reports such an exception, and that no supported module delivers a channel with both flags or with neither on purpose.

Tests should pin down a mixed valid module with its offset and selected channels, a channel with both flags, and a channel with neither. The two invalid cases should be tried through each of the three members, with the position and the reason checked in the message. One more case with two wrong channels should show that both are listed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Safety.Interface;
@@ -60,6 +61,9 @@
         {
             get
             {
+                // The selection is only complete if no channel is both input and output or neither.
+                EnsureEveryChannelHasOneDirection();
+
                 // Only output channels of the module belong to this driver; input channels are
                 // handled by the "inpart" generator.
                 return m_CoverModule.Channels.Where(t => t.Channel.IsOutput);
@@ -75,15 +79,27 @@
             // output channels continue the numbering after the inputs instead of colliding with
             // them. The count is taken on every access, so it reflects the module's current
             // channels.
-            get { return (uint)m_CoverModule.Channels.Count(t => t.Channel.IsInput); }
+            get
+            {
+                // A channel with both directions would be counted here and driven as output, too.
+                EnsureEveryChannelHasOneDirection();
+
+                return (uint)m_CoverModule.Channels.Count(t => t.Channel.IsInput);
+            }
         }
 
         /// <summary>
         /// Places only the outbound module driver instance, which pairs with the inbound instance
         /// placed by the "inpart" generator.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A channel of the module is both input and output, or neither of them.
+        /// </exception>
         protected override void CreateModuleDriversMultiInstances(IDriverBlockNumbersFinder blockNumbersFinder)
         {
+            // Checked first, so that no instance is placed for a module that cannot be numbered.
+            EnsureEveryChannelHasOneDirection();
+
             IModuleDriverSchema moduleDriverOut = GetModuleDriverForDirection(Direction.OUT, blockNumbersFinder);
             PlaceMultiInstance(moduleDriverOut, m_BlockNameGenerator.GetModuleDriverMultiInstanceNameFor(Direction.OUT));
         }
@@ -100,5 +116,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that every channel of the module is either an input or an output channel.
+        /// Only then do the counted inputs and the selected outputs split the module without
+        /// overlaps or gaps.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A channel of the module is both input and output, or neither of them.
+        /// </exception>
+        private void EnsureEveryChannelHasOneDirection()
+        {
+            List<string> invalidChannels = new List<string>();
+            int position = 0;
+
+            foreach (ICoverChannel coverChannel in m_CoverModule.Channels)
+            {
+                bool isInput = coverChannel.Channel.IsInput;
+                if (isInput == coverChannel.Channel.IsOutput)
+                {
+                    string reason = isInput ? "input and output" : "neither input nor output";
+                    invalidChannels.Add(string.Format("{0} ({1})", position, reason));
+                }
+
+                position++;
+            }
+
+            if (invalidChannels.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Every channel of an INOUT module must be either input or output. " +
+                    "Invalid channels by zero-based position: " + string.Join(", ", invalidChannels) + ".");
+            }
+        }
+
+        #endregion
     }
 }
